The phone book shows contacts in whatever order the service happens to return them, so a group with many entries is hard to scan. Let a request to the first page, a search or a save ask for the list by name or by number, ascending or descending, through an optional ordem value: nome, nome_desc, numero or numero_desc. Numbers typed with different punctuation should sort by their digits. The chosen order should be available to the views, including the contact form, so it can be sent again. Without a recognised value, lists keep today's order.

Three actions hand a contact list to a view: the first page, the search and a successful save. In each of them the query filters on FenbeVoID, projects to ContactVM and calls ToList, and no step mentions an order. What the user sees is therefore whatever sequence the service yields, probably the order in which the database finds the rows. For a handful of contacts that is tolerable, but for a phone book, which people read by name, it is the first thing that gets in the way.

The need is for an order that the request chooses, not a new fixed one. Sorting everything by name unconditionally would be shorter, but it would change the result for every existing request, and someone may rely on the present sequence. So each action takes an optional ordem that defaults to null, and null leads to the same list in the same sequence as now.

I want ordem to be a string with four accepted values and not an enum. The binder records an error in ModelState when it cannot convert a value to an enum, and the Editar post action begins by checking ModelState.IsValid. A mistyped sort order would then send the user back to the form and block the save of a perfectly good contact. With a string, an unknown value is simply treated as no order at all, which is the right weight for a display preference.

Normalising happens once per request, in NormalizarOrdem. It trims, lowers the case with the invariant culture and returns one of the four constants or null. So " Nome_DESC " becomes nome_desc, while "idade" and an absent value both become null. The result also goes into ViewBag.Ordem, which means a view only ever meets a value it can send back, or nothing.

The sorting itself could go into the query before it runs, but I prefer to do it on the finished List<ContactVM>. All three actions already load every matching contact into memory, so there are no fewer rows to fetch by sorting earlier. More important, the number order relies on stripping punctuation with ordinary C# code, which a query provider is unlikely to translate. One helper over the view model also serves the three lists without caring what type each service call returns.

Name order uses StringComparer.CurrentCultureIgnoreCase. Take three contacts: id 1 is "maria" with "(11) 3333-4444", id 2 is "Álvaro" with "11 2222-5555", and id 3 is "Bruno" with "1199990000". If the service returns them as 1, 2, 3, the present lines show 1, 2, 3 whatever the request says. With ordem=nome the list becomes Álvaro, Bruno, maria, that is 2, 3, 1. An ordinal comparison would put Bruno first and Álvaro last, because capitals, lower case and accented letters sit in separate ranges.

The same contacts show why numbers need their own key. Compared as raw text, the opening bracket sorts before the digit 1, so contact 1 would lead purely because of how it was typed. Reduced to digits the keys are 1133334444, 1122225555 and 1199990000, so numero gives 2, 1, 3 and numero_desc gives 3, 1, 2. The keys stay text and are compared ordinally; I do not convert them to numeric values, since leading zeros carry meaning in a phone number and a long one could exceed an integer type. A short extension such as 9 therefore comes after 33334444, which is how a directory grouped by prefix reads.

Ties deserve a rule as well. Two people may share a name, and an office may share one number among several contacts. Every sorted case ends with ThenBy on ContactID, so the same data gives the same list on each request even if the service returns rows differently. The tie-break stays ascending in the descending orders too. A null name is accepted by the comparer and comes first in ascending order, and a null number yields an empty key with the same effect.

The edit form has to take part even though it shows no list. Someone who sorts by number, opens a contact and saves it gets _Listagem back, and losing the order at that moment would be irritating. So the Editar get action accepts ordem and exposes it through ViewBag.Ordem, and the post action sets it before anything can return, which covers the form being shown again after a validation failure. In the post action it then sorts the list that follows a successful save.

The views still have to offer the choice. A link with ordem in the query string is enough for the first page, whereas the search and edit forms must include the value in what they post. Whether the edit form already posts to its own address with the query string intact remains to be checked. Until a view sends ordem, nothing differs on screen.

The signatures change only by an optional trailing parameter, so requests bind as before and ordinary C# calls still compile once rebuilt. The one awkward case is a direct call to Padrao with a bare null literal, which would now fit both overloads and need a cast; I consider that unlikely. The search keeps its HttpPost attribute, so a post still selects it over the first page. The class comment ought to mention the order, because it describes what the lists contain.

Tests should pin down the three contacts above in all four orders, with the exact id sequences, and a pair with equal names to fix the tie-break. Another should send no ordem and then an unknown one, expecting the service's own sequence and a null ViewBag.Ordem. For Editar, one case should post an invalid contact with ordem=numero and check that the form comes back with the value kept, and one should save successfully with an unknown ordem to prove that a bad preference never blocks a save.

@@ -3,7 +3,9 @@
  * to the contact group stored in session as CodigoFenbeVoDoUsuario. All actions go through one
  * lazily created contact service. Writes call Salvar, then read IsValid and ListarMensagensDeErro
  * to report failures: as JSON for deletion and as model errors for editing. Successful searches
- * and saves return the _Listagem partial view with the group's matching contacts.
+ * and saves return the _Listagem partial view with the group's matching contacts. The optional
+ * ordem parameter sorts those lists and the first page by name or number; without it they keep
+ * the order in which the service returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,29 @@
             get { return _service ?? (_service = new BaseService<Contacts>()); }
         }
 
-        public ActionResult Padrao()
-        {
+        // Values accepted in the ordem parameter. Any other value keeps the service's order.
+        private const string OrdemNome = "nome";
+        private const string OrdemNomeDesc = "nome_desc";
+        private const string OrdemNumero = "numero";
+        private const string OrdemNumeroDesc = "numero_desc";
+
+        public ActionResult Padrao(string ordem = null)
+        {
+            ordem = NormalizarOrdem(ordem);
+            ViewBag.Ordem = ordem;
+
             //Carrega a listagem de contato do CallCenter
             List<ContactVM> contact = Servico.Pesquisar(x => x.FenbeVoID == CodigoFenbeVoDoUsuario).Select(x => new ContactVM { ContactID = x.ContactID, Name = x.Name, Number = x.Number}).ToList();
 
-            return View(contact);
+            return View(OrdenarContatos(contact, ordem));
         }
 
         [HttpPost]
-        public ActionResult Padrao(ContactVM entidade)
-        {
+        public ActionResult Padrao(ContactVM entidade, string ordem = null)
+        {
+            ordem = NormalizarOrdem(ordem);
+            ViewBag.Ordem = ordem;
+
             var queryContact = Servico.AsQueryable(x => x.FenbeVoID == CodigoFenbeVoDoUsuario);
 
             if (entidade != null)
@@ -64,7 +78,7 @@
             // ToList runs the filtered query first; the projection to ContactVM happens in memory.
             var retorno = queryContact.ToList().Select(x => new ContactVM { ContactID = x.ContactID, Name = x.Name, Number = x.Number}).ToList();
 
-            return View("_Listagem", retorno);
+            return View("_Listagem", OrdenarContatos(retorno, ordem));
         }
 
         [HttpPost]
@@ -85,8 +99,11 @@
             return Json(new { success = true, mensagem = "Contato excluído com sucesso" }, JsonRequestBehavior.AllowGet);
         }
 
-        public ActionResult Editar(int? id)
-        {
+        public ActionResult Editar(int? id, string ordem = null)
+        {
+            // The form shows no list, but needs the order to send it back when saving.
+            ViewBag.Ordem = NormalizarOrdem(ordem);
+
             ContactVM contactPesquisa;
 
             // A missing, zero or negative id opens an empty form for a new contact.
@@ -105,8 +122,11 @@
         }
 
         [HttpPost]
-        public ActionResult Editar(ContactVM entidade)
-        {
+        public ActionResult Editar(ContactVM entidade, string ordem = null)
+        {
+            ordem = NormalizarOrdem(ordem);
+            ViewBag.Ordem = ordem;
+
             if (!ModelState.IsValid)
             {
                 return View("Editar", entidade);
@@ -145,7 +165,54 @@
 
             List<ContactVM> contactRetorno = Servico.Pesquisar(x => x.FenbeVoID == CodigoFenbeVoDoUsuario).Select(x => new ContactVM { ContactID = x.ContactID, Name = x.Name, Number = x.Number}).ToList();
 
-            return View("_Listagem", contactRetorno);
+            return View("_Listagem", OrdenarContatos(contactRetorno, ordem));
+        }
+
+        // Returns the accepted form of the requested order, or null when it is missing or unknown.
+        private static string NormalizarOrdem(string ordem)
+        {
+            if (ordem == null)
+            {
+                return null;
+            }
+
+            var valor = ordem.Trim().ToLowerInvariant();
+
+            switch (valor)
+            {
+                case OrdemNome:
+                case OrdemNomeDesc:
+                case OrdemNumero:
+                case OrdemNumeroDesc:
+                    return valor;
+                default:
+                    return null;
+            }
+        }
+
+        // Expects an order from NormalizarOrdem. ContactID settles ties, so equal names or numbers
+        // always come out in the same sequence.
+        private static List<ContactVM> OrdenarContatos(List<ContactVM> contatos, string ordem)
+        {
+            switch (ordem)
+            {
+                case OrdemNome:
+                    return contatos.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(x => x.ContactID).ToList();
+                case OrdemNomeDesc:
+                    return contatos.OrderByDescending(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(x => x.ContactID).ToList();
+                case OrdemNumero:
+                    return contatos.OrderBy(x => SomenteDigitos(x.Number), StringComparer.Ordinal).ThenBy(x => x.ContactID).ToList();
+                case OrdemNumeroDesc:
+                    return contatos.OrderByDescending(x => SomenteDigitos(x.Number), StringComparer.Ordinal).ThenBy(x => x.ContactID).ToList();
+                default:
+                    return contatos;
+            }
+        }
+
+        // Drops punctuation and spaces, so the way a number was typed does not affect its position.
+        private static string SomenteDigitos(string numero)
+        {
+            return numero == null ? string.Empty : new string(numero.Where(char.IsDigit).ToArray());
         }
 
     }
